The assessment report says how many non-structured statements a file contains, but not where they are. Someone facing a file with a high count still has to read the whole of it to find the members that need work. The report should also give a count for each member, named so that module and member can be recognised. Statements outside any member should be counted under the module, so nothing is lost. The existing file total must keep its name and value. Readers of the report will see the additional metric entries beside that total.

Visit begins by working out where the statement sits. It takes CurrentModuleName and, when CurrentMemberName is not null, appends a dot and that member name. The result goes into memberName, but the counting code never uses it. That code only knows the single metric called nonstructure on the file. The location is therefore available at the moment of counting and is then dropped.

The counting step finds nonstructure in supportedFileData.Metrics and creates it with the value "0" if it is absent. It then parses the text, adds one and writes it back. Every statement in a file lands in that one number, whichever member it came from. Once the visit is over, nothing in the metric allows the total to be split up again.

Take a module Utils with two such statements in Load and one in Save. Under the present lines, three visits take nonstructure from "0" to "3", and that is all there is. With the new lines nonstructure still ends at "3". Beside it stand nonstructure:Utils.Load with "2" and nonstructure:Utils.Save with "1". A reader can now see that Load is the place to start.

A statement met while CurrentMemberName is null needs a decision. The present code already falls back to the bare module name in that case, and I want to keep that meaning. One such statement in Utils raises the total and also an entry called nonstructure:Utils. Leaving it out of the breakdown would make the member entries fall short of the total, and a reader would wonder where the difference went.

I considered keeping the tally inside the visitor and exposing it from there. That does not suit the way the class is used: the dispatching code constructs a NonStructuredStatementVisitor and calls Visit with no arguments, so an instance probably lives for a single statement. Counts held in its fields would vanish with it. The report data is where the total already survives between visits, so the breakdown belongs there as well.

Within the report data, the file's own metric collection is the natural home. The present lines already show all that is needed: look up by name, add a MetricData with a name and a text value, and set Value. Using the same collection means I need no new type and no assumption about how the report stores members. It also places each member entry right next to the total it explains.

The member entry needs a name that cannot be mistaken for the total. I build it from the existing metric name, a colon, and the qualified name that Visit already computes. Because the colon is always there, a member entry can never equal plain nonstructure, even if module and member names were empty. I keep the module in the name since memberName has always been formed that way, and it makes an entry understandable when it is read apart from its file.

Both counters need the same sequence of lookup, creation at "0", parse, add and write back. Copying that block for a second name would invite the two to drift apart, so I move it into a private helper that takes the file data and the metric name. The steps stay as they are, including CultureInfo.CurrentCulture on both conversions. A total holding "41" still becomes "42". The literal nonstructure becomes a constant, since the total and the prefix must agree on it.

The name building moves into a helper too, which leaves Visit with one call at the top and two increments in the innermost block. Both increments stay under the check that supportedFileData is not null, so a file that gets no total today gets no member entries either. The total is raised first. If its text cannot be parsed, the conversion throws just as it does now, before any member entry has been touched.

Two limits are worth stating. Overloads that share a CurrentMemberName share an entry, because the name is all that Visit has to tell them apart, and their statements are added together. And if a total already holds a value from before the member entries exist, the entries only cover the visits made from then on. Their sum is then lower than the total, and I see no honest way to assign the older statements to members.

The extra entries are visible to anything that walks the whole metric collection. Code that asks for nonstructure by name gets the same answer as before. Code that lists every metric will show more rows, which is the purpose here. It still has to be checked that no consumer adds up all metrics of a file regardless of name, and that the report writer copes with a colon or unusual characters from member names, which it probably does for text values.

A test should set the current project, module and member on AssessmentReport.Instance, visit twice in Load and once in Save, and then compare all three values as text. A second test should leave the member null and expect both nonstructure and nonstructure:Utils at "1". A third should start with an existing total of "41", visit once in Load, and expect "42" for the total and "1" for the member. That pins down both that the old number is continued and that each counter is created independently.

@@ -8,20 +8,21 @@
 	/// <summary>
 	/// Visits NonStructuredStatement statements to update the AssessmentReport.
 	/// </summary>
+	/// <remarks>
+	/// Each statement is counted in the total of its file and in a separate
+	/// metric of the member that contains it.
+	/// </remarks>
 	public class NonStructuredStatementVisitor : IDisposable
 	{
 		#region Methods
 
 		/// <summary>
-		/// Visits the NonStructuredStatement statement.
+		/// Visits the NonStructuredStatement statement and adds it to the counts
+		/// of the current file and of the current member.
 		/// </summary>
 		public void Visit()
 		{
-			string memberName = AssessmentReport.Instance.CurrentModuleName;
-			if (AssessmentReport.Instance.CurrentMemberName != null)
-			{
-				memberName += "." + AssessmentReport.Instance.CurrentMemberName;
-			}
+			string memberMetricName = GetMemberMetricName();
 
 			ProjectData projectData = AssessmentReport.Instance.Data.Projects[AssessmentReport.Instance.CurrentProjectName];
 			if (projectData != null)
@@ -37,21 +38,50 @@
 
 					if (supportedFileData != null)
 					{
-						// The metric is created at "0" on first use so the increment below always
-						// has a number to parse.
-						MetricData    metricData    = (MetricData)supportedFileData.Metrics["nonstructure"];
-						if (metricData == null)
-						{
-							supportedFileData.Metrics.Add(new MetricData("nonstructure", "0"));
-							metricData = (MetricData)supportedFileData.Metrics["nonstructure"];
-						}
-						// The value is stored as text, so each visit parses it, adds one and
-						// writes it back using the same culture.
-						long currentval = Convert.ToInt64(metricData.Value, CultureInfo.CurrentCulture) + 1L;
-						metricData.Value = Convert.ToString(currentval, CultureInfo.CurrentCulture);
+						// Every visit raises both counters, so the member metrics break down
+						// the total of the file.
+						IncrementMetric(supportedFileData, MetricName);
+						IncrementMetric(supportedFileData, memberMetricName);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the name of the metric that counts the statements of the current member.
+		/// </summary>
+		/// <returns>The metric name, qualified with the module and the member.</returns>
+		private static string GetMemberMetricName()
+		{
+			// A statement outside any member is counted under the module itself.
+			string memberName = AssessmentReport.Instance.CurrentModuleName;
+			if (AssessmentReport.Instance.CurrentMemberName != null)
+			{
+				memberName += "." + AssessmentReport.Instance.CurrentMemberName;
+			}
+
+			return MetricName + MemberSeparator + memberName;
+		}
+
+		/// <summary>
+		/// Adds one to a metric of the given file.
+		/// </summary>
+		/// <param name="supportedFileData">The file that holds the metric.</param>
+		/// <param name="metricName">The name of the metric to increment.</param>
+		private static void IncrementMetric(SupportedFileData supportedFileData, string metricName)
+		{
+			// The metric is created at "0" on first use so the increment below always
+			// has a number to parse.
+			MetricData metricData = (MetricData)supportedFileData.Metrics[metricName];
+			if (metricData == null)
+			{
+				supportedFileData.Metrics.Add(new MetricData(metricName, "0"));
+				metricData = (MetricData)supportedFileData.Metrics[metricName];
+			}
+			// The value is stored as text, so each call parses it, adds one and
+			// writes it back using the same culture.
+			long currentval = Convert.ToInt64(metricData.Value, CultureInfo.CurrentCulture) + 1L;
+			metricData.Value = Convert.ToString(currentval, CultureInfo.CurrentCulture);
 		}
 		#endregion
 
@@ -60,6 +90,16 @@
 		/// No resources are held; disposing only sets this flag.
 		/// </summary>
 		private bool disposed;
+
+		/// <summary>
+		/// Name of the file total, and prefix of the member metrics.
+		/// </summary>
+		private const string MetricName = "nonstructure";
+
+		/// <summary>
+		/// Stands between the prefix and the qualified member name.
+		/// </summary>
+		private const string MemberSeparator = ":";
 		#endregion
 
 		#region Constructors
